Swapping the fighter or spinner to an incomplete prefab fails badly. A fighter without its shootPoint is accepted silently after the old one is destroyed. A spinner without its audio clip component dies on a bare null reference and is still remembered as built. Both swaps should fail immediately with an error naming the prefab, the current fighter should survive, and a failed spinner should be rebuildable.

SetShip destroys the current body first, then instantiates the new one and takes mShootPoint from a Find on it. Find returns null when the child is missing, so a fighter prefab without shootPoint goes through with no complaint. The trouble only appears later, wherever the shoot point's position is read, probably when a missile is fired, and nothing there says which prefab is at fault. By then the working fighter is already gone. The spinner side does fail at once, because it reads clip straight off GetComponent, but as a NullReferenceException without a path. It has also already stored the new name in mOldBodyName and attached the half-prepared body, and FindBlades never runs.

For the fighter I instantiate first, look up shootPoint on the new body, and touch the old one only once that lookup succeeds. A rejected body is destroyed before the throw, so no second fighter is left under the ship. I throw InvalidOperationException instead of logging and carrying on, because a fighter with nowhere to shoot from is not usable and the caller should learn that the swap did not happen. Working on body.transform directly also means the search by the name Body is no longer needed while two bodies briefly coexist. I keep DestroyImmediate for the old one, so only one Body remains when the method returns.

I do not reorder the spinner the same way. DestroyBody belongs to the spin object, and I would have to check whether it removes only its current Body or anything beneath it; building the replacement first could then lose it. So it stays first, and mOldBodyName is cleared right after it and set only once FindBlades has finished. Clearing matters as much as the late assignment: the previous spinner is destroyed too, so keeping its name would probably make the early return just above skip a request to go back to it. A failed spinner swap therefore still leaves no spinner body, but any index can be tried again.

Take upgrade index 3 with no shootPoint in its prefab. Today the old body is destroyed, tnBody points at the new one and mShootPoint is null, with no error. With the change the call throws "Ship body prefab has no shootPoint child: Fighters/Fighter03", and tnBody and mShootPoint keep their previous values. For spinner 4 without JustDataAudioClip, today mOldBodyName is "4" after the null reference; afterwards it is empty and the message ends in SpinObject/4.

A path with no prefab at all depends on how PUtil.InstanceGameObject reports it, which I leave alone; either way the old fighter is still standing if that step throws, and the spinner name stays empty. Tests should pin both messages, the surviving fighter, the absence of a leftover rejected body, and a second spinner attempt that really builds. A complete prefab should end with the same body, shoot point, audio clip and blades as now. Any code that swaps fighters while expecting no exception still has to be checked.

@@ -167,20 +167,26 @@
 
 	public void SetShip(int index)
 	{
-		if (this.tnBody != null)
-		{
-			// DestroyImmediate removes the old body at once, so the Find calls below locate the
-			// new Body rather than the one being replaced.
-			UnityEngine.Object.DestroyImmediate(this.tnBody.gameObject);
-		}
 		InfoShipUpgrade infoShipUpgrade = DicShipUpgrade.Data(index);
 		// The prefab path uses the upgrade entry's index padded to two digits; for example, index
 		// 3 loads Fighters/Fighter03.
 		string path = "Fighters/Fighter" + infoShipUpgrade.index.ToString("00");
 		GameObject body = PUtil.InstanceGameObject(path, base.transform);
+		// The new body is checked before the old one is destroyed, so an incomplete prefab leaves
+		// the current fighter and its shoot point in place.
+		Transform shootPoint = body.transform.Find("shootPoint");
+		if (shootPoint == null)
+		{
+			UnityEngine.Object.DestroyImmediate(body);
+			throw new InvalidOperationException("Ship body prefab has no shootPoint child: " + path);
+		}
+		if (this.tnBody != null)
+		{
+			UnityEngine.Object.DestroyImmediate(this.tnBody.gameObject);
+		}
 		body.name = "Body";
-		this.tnBody = base.transform.Find("Body");
-		this.mShootPoint = base.transform.Find("Body").Find("shootPoint");
+		this.tnBody = body.transform;
+		this.mShootPoint = shootPoint;
 	}
 
 	public void CalcDamage()
@@ -278,12 +284,22 @@
 			return;
 		}
 		this.spinObject.DestroyBody();
-		this.mOldBodyName = bodyName;
-		GameObject body = PUtil.InstanceGameObject("SpinObject/" + bodyName, this.spinObject.transform);
+		// The name stays empty until the new body is complete, so after a failure any spinner,
+		// the previous one included, can be built again.
+		this.mOldBodyName = string.Empty;
+		string path = "SpinObject/" + bodyName;
+		GameObject body = PUtil.InstanceGameObject(path, this.spinObject.transform);
+		JustDataAudioClip spinAudio = body.GetComponent<JustDataAudioClip>();
+		if (spinAudio == null)
+		{
+			UnityEngine.Object.DestroyImmediate(body);
+			throw new InvalidOperationException("Spinner body prefab has no JustDataAudioClip: " + path);
+		}
 		body.name = "Body";
 		this.spinObject.Body = body.transform;
-		this.spinObject.SetSpinAudio(body.GetComponent<JustDataAudioClip>().clip);
+		this.spinObject.SetSpinAudio(spinAudio.clip);
 		this.FindBlades();
+		this.mOldBodyName = bodyName;
 	}
 
 	private void ChangeBladeColor(int index)
